The migration popup on the new task page is awkward without a mouse. Once it is open it stays open until one of its entries is chosen, so there is no key that backs out without starting a task, and opening it leaves the keyboard focus outside. Please make it behave like a menu: on opening, focus goes to the first entry; Tab and the arrow keys wrap round the entries; Home and End jump to the first and last; Escape closes it without launching anything and returns focus to where it was. Choosing an entry must launch what it launches today.

The popup's behaviour while it is open is decided in migrationPopup_Opened, and the only thing that handler does is set StaysOpen to true. From then on a click elsewhere does not dismiss it. What closes it are the entry handlers spMigration_Click, fsMigration_Click, Dmrec_Click and fsreports_Click, and each of those goes on to call _home.LaunchNewTask. So every explicit way out that I find in these handlers also starts a task.

For someone on the keyboard this is worse than for someone with a mouse. Opening the popup does not move the focus, so the next key press still goes to whatever had the focus before, probably the button that opened it. The user has to find a way into the popup by tabbing, and once there has no key that means "never mind". The constructor only calls InitializeComponent and stores the Home reference, so no key handling is attached there either.

The simplest alternative is to drop the StaysOpen = true line and let any outside click dismiss the popup. I decide against it. The assignment is clearly deliberate, its comment says so, and removing it changes mouse behaviour that nobody asks to change. It also does nothing for focus. If the opener is a toggle of some kind, a click on it while the popup is open could close and immediately reopen it, which is a familiar trap. Escape is a separate, explicit way out and leaves the mouse rules alone.

The next question is where to listen for keys. Handlers on each entry would mean repeating the same code on every button and touching the markup. I prefer a single PreviewKeyDown subscription on the page, made in the constructor. Events from inside a WPF popup travel through the popup's logical parent, so the page receives them whether the focus is on the page or on an entry. The constructor's signature does not change, which matters because Home creates the page with new NewProcessContent(this).

The key handler has to be invisible when the popup is closed. It returns at once if migrationPopup.IsOpen is false, or if any modifier is held, and it leaves e.Handled untouched in that case. Only Escape, Home and End are looked at; every other key falls through the switch and goes on to the focused control, so Enter and Space still press the focused entry.

Escape goes to DismissMigrationPopup, which gives the focus back and then closes. The order is intentional. If the popup goes first, the focused entry sits in a window that is being hidden, and where the focus lands is up to the system. Moving it back while the popup is still open avoids that, and StaysOpen being true at that point means the focus move does not close anything by itself.

To give the focus back I need to know where it was, so migrationPopup_Opened stores Keyboard.FocusedElement in _focusBeforePopup before anything moves. The value may be null if nothing has the focus, and then Escape simply closes. I also return the focus only when it is inside the popup at that moment: if the user has clicked some other control on the page in the meantime, pulling the focus away from it is wrong. migrationPopup_Closed clears the field, so the page does not hold on to an old element between openings.

Moving the focus to the first entry cannot safely happen inside the Opened handler itself, since the input that opened the popup may still be in progress. I post it through the Dispatcher at Input priority. That leaves a small gap in which the popup can close again or the user can already click an entry, so FocusFirstMigrationItem checks that the popup is still open and that the focus is not already inside before it acts.

For Tab and the arrow keys I do not write any navigation of my own. WPF has KeyboardNavigation for this, and the Cycle mode on the popup's child gives the wrapping for both kinds of movement. Home and End have no such setting, so they go through MoveFocus with First and Last, and only when the focus is already within the popup. With the focus on the page behind it, those two keys keep whatever meaning they have there.

The closing sequence, StaysOpen to false and then IsOpen to false, is repeated in all four entry handlers, and Escape needs exactly the same sequence. Counting the one in migrationPopup_Closed, a sixth copy is hard to justify, so it becomes CloseMigrationPopup and the entry handlers call it. The comment about the order moves with it. The entries do not return the focus to the opener, because a new task is about to take over and should not have to compete for it. The comment in migrationPopup_Opened that says only the item handlers close the popup stops being true, so it has to mention Escape.

Take a user who opens the popup and presses Escape. Under the present lines StaysOpen is true, IsOpen is true, and after the key both are still true, with the popup in place. Under the new lines the handler sees IsOpen as true and Key.Escape, the stored element gets the focus, StaysOpen and then IsOpen become false, and e.Handled is true. LaunchNewTask is not called on either path, but only the second one leaves the user free of the popup.

Take also a user who opens it and presses Enter straight away. Today the key goes to the control that had the focus before, so it does not choose an entry. With the new lines the first entry has the focus and Enter clicks it. If that entry is the one wired to spMigration_Click, the popup closes and LaunchNewTask gets AppStrings.SharePointMigrationTaskType and an empty string, the same arguments a mouse click passes today. Which entry comes first depends on the markup, and I still have to check that the order there is sensible.

There is one thing to check by hand: how the popup is opened. If a button or toggle opens it, taking the focus is what a menu does. If it opens on hover, the focus moves when the pointer merely passes over, which is more intrusive, though on a page made of buttons probably tolerable. A toggle whose checked state is bound to IsOpen should also pop back out after Escape, just as it has to after an entry is chosen, since both go through the same assignments.

A test needs a running dispatcher and a real window, so it is an interface test and not a plain unit test. It should pin down that Escape closes the popup with no launch and returns the focus to the earlier element, that Escape with the popup closed is left unhandled, that the focus is on the first entry once the dispatcher has run, that moving past the last entry arrives at the first, and that each of the four entries still closes the popup before launching with the task type it uses now. Opening and pressing Escape twice in a row is worth including too, because it shows that the stored element is cleared and taken afresh.

@@ -16,7 +16,9 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Forms.Integration;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Microsoft.Win32;
     using DMSHome;
     using Pelvera.DMS;
@@ -34,6 +36,12 @@
         /// </summary>
         private Home _home;
 
+        /// <summary>
+        /// The element that had the keyboard focus when the migration popup opened, or null while
+        /// the popup is closed. Escape hands the focus back to it.
+        /// </summary>
+        private IInputElement _focusBeforePopup;
+
 
 
 
@@ -44,6 +52,10 @@
         {
             InitializeComponent();
             _home = home;
+
+            // The preview event reaches the page before the focused button, whether that button
+            // is on the page itself or inside the migration popup.
+            PreviewKeyDown += page_PreviewKeyDown;
         }
         #endregion
 
@@ -182,17 +194,13 @@
 
         private void spMigration_Click(object sender, RoutedEventArgs e)
         {
-            // StaysOpen is set back to false before IsOpen is cleared, so the popup closes before
-            // the new task launches.
-            migrationPopup.StaysOpen = false;
-            migrationPopup.IsOpen = false;
+            CloseMigrationPopup();
             _home.LaunchNewTask(AppStrings.SharePointMigrationTaskType, "");
         }
 
         private void fsMigration_Click(object sender, RoutedEventArgs e)
         {
-            migrationPopup.StaysOpen = false;
-            migrationPopup.IsOpen = false;
+            CloseMigrationPopup();
             _home.LaunchNewTask(AppStrings.AllListTaskType, "");
         }
 
@@ -202,19 +210,114 @@
             // outside. The next opening then starts from that state until Opened sets it again.
             migrationPopup.StaysOpen = false;
             migrationPopup.IsOpen = false;
+            _focusBeforePopup = null;
         }
 
         private void migrationPopup_Opened(object sender, EventArgs e)
         {
-            // While open, the popup stays open on clicks outside it; only the item handlers close
-            // it explicitly.
+            // While open, the popup stays open on clicks outside it; only the item handlers and
+            // the Escape key close it explicitly.
             migrationPopup.StaysOpen = true;
-        }
-
-        private void Dmrec_Click(object sender, RoutedEventArgs e)
-        {
+
+            _focusBeforePopup = Keyboard.FocusedElement;
+
+            UIElement items = migrationPopup.Child;
+            if (items != null)
+            {
+                // Tab and the arrow keys go round the items instead of leaving the popup.
+                KeyboardNavigation.SetTabNavigation(items, KeyboardNavigationMode.Cycle);
+                KeyboardNavigation.SetDirectionalNavigation(items, KeyboardNavigationMode.Cycle);
+
+                // The input that opened the popup may still be in progress, so the focus moves
+                // only after it has been dealt with.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstMigrationItem));
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the open migration popup: Escape leaves it without
+        /// launching a task, Home and End go to its first and last item. All other keys, and all
+        /// keys while the popup is closed, pass through untouched.
+        /// </summary>
+        private void page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!migrationPopup.IsOpen || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    DismissMigrationPopup();
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    e.Handled = MoveWithinMigrationPopup(FocusNavigationDirection.First);
+                    break;
+
+                case Key.End:
+                    e.Handled = MoveWithinMigrationPopup(FocusNavigationDirection.Last);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is on one of the items of the migration popup.
+        /// </summary>
+        private bool IsFocusInMigrationPopup()
+        {
+            return migrationPopup.Child != null && migrationPopup.Child.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Puts the focus on the first item, unless the popup has closed again in the meantime or
+        /// the user has already reached an item.
+        /// </summary>
+        private void FocusFirstMigrationItem()
+        {
+            if (migrationPopup.IsOpen && !IsFocusInMigrationPopup())
+            {
+                migrationPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus between the popup items. Does nothing and returns false when the focus
+        /// is outside the popup, so that the key keeps its meaning there.
+        /// </summary>
+        private bool MoveWithinMigrationPopup(FocusNavigationDirection direction)
+        {
+            return IsFocusInMigrationPopup()
+                && migrationPopup.Child.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// Closes the popup without launching anything. The focus goes back first, while the popup
+        /// is still open, so that it is never left on an item of a hidden popup.
+        /// </summary>
+        private void DismissMigrationPopup()
+        {
+            if (_focusBeforePopup != null && IsFocusInMigrationPopup())
+            {
+                Keyboard.Focus(_focusBeforePopup);
+            }
+
+            CloseMigrationPopup();
+        }
+
+        private void CloseMigrationPopup()
+        {
+            // StaysOpen is set back to false before IsOpen is cleared. The item handlers call this
+            // first, so the popup closes before the new task launches.
             migrationPopup.StaysOpen = false;
             migrationPopup.IsOpen = false;
+        }
+
+        private void Dmrec_Click(object sender, RoutedEventArgs e)
+        {
+            CloseMigrationPopup();
             _home.LaunchNewTask(AppStrings.AllListTaskType, "");
 
         }
@@ -225,8 +328,7 @@
 
         private void fsreports_Click(object sender, RoutedEventArgs e)
         {
-            migrationPopup.StaysOpen = false;
-            migrationPopup.IsOpen = false;
+            CloseMigrationPopup();
             // The only launch here that passes a real sub-task type.
             _home.LaunchNewTask(AppStrings.ReportsTaskType,
                                  AppStrings.ReportsSubTaskType);
